Submitting a leaderboard score gives the caller no way to learn the outcome: a failed or skipped submission looks the same as a successful one. Let callers optionally be told whether the score was accepted, including when the player is signed out, while existing calls keep working unchanged.

ReportScore takes a board and a score and returns nothing. When isLogin is false it returns silently, and when the user is signed in it hands Play Games a lambda that receives success and immediately drops it. The platform therefore does report an outcome, but it ends inside this method. A game screen that wants to show "score submitted", or keep the score and try again later, has nothing to go on.

I add a trailing optional Action<bool> named on_result, defaulting to null. A bool return value would not do, because the platform delivers its answer through a callback, so at the moment of return the method only knows whether the user is signed in. An event on the manager would leave listeners working out which submission an answer belongs to, whereas a callback per call keeps the two together. I keep this to scores; reporting anything else is a separate need.

The signed-out case is the one to settle. If the method simply returned there, a caller waiting for an answer would wait forever, so on_result receives false before the method returns, and still nothing is sent. That call is synchronous, while the signed-in answer comes whenever the platform invokes its callback, so callers should not assume a particular order. False does not say whether the player was signed out or the platform refused; a caller who cares can read isLogin. The header comment says reporting methods do nothing while signed out, which stops being quite true for this one, so I reword it.

Take ReportScore("board", 500) while signed out: today it returns with no trace, and it still does, since on_result is null. With a callback as third argument, the same call passes it false. Signed in, with the platform answering true, the present lambda discards that value and the new one forwards it. Ordinary two-argument calls compile as they are; code that assigns the method itself to a two-argument delegate would not, and that still has to be checked. A test should pin down exactly one false and no submission when signed out, the platform's value passed through when signed in, and no exception when the callback is omitted.

@@ -3,7 +3,8 @@
  * leaderboards and looking up the player's account ID. Init must run first: it builds the platform
  * instance if none exists, starts authentication and activates Play Games as Social.Active, which
  * the achievement and leaderboard UI calls go through. Every reporting and display method checks
- * isLogin first and does nothing while the local user is not authenticated. TryGetUserID runs a
+ * isLogin first and sends or shows nothing while the local user is not authenticated; ReportScore
+ * then still passes false to its callback, if one is given. TryGetUserID runs a
  * coroutine that polls for an access token, sends it to a token-info endpoint and passes the
  * resulting ID, or an empty string, to its callback.
  */
@@ -147,13 +148,25 @@
         Social.Active.ShowLeaderboardUI();
     }
 
-    public void ReportScore(string board, long score)
-    {
-        if(isLogin == false)
-            return;
+    public void ReportScore(string board, long score, Action<bool> on_result = null)
+    {
+        // on_result may be left out. It receives false at once when the user is not signed in, and
+        // otherwise whether the report succeeded.
+        if(isLogin == false)
+        {
+            if(on_result != null)
+            {
+                on_result.Invoke(false);
+            }
+
+            return;
+        }
 
         PlayGamesPlatform.Instance.ReportScore(score, board, (bool success) => {
-            return;
+            if(on_result != null)
+            {
+                on_result.Invoke(success);
+            }
         });
     }
 
